The grid export builds the same kind of row in three different ways. The fixed heading rows go through the row helper. The header row is assembled in its own StringBuilder. Each data row is appended cell by cell inline. Header and data also each run their own visibility check over the grid's columns. Keeping the header aligned with the data therefore depends on two loops staying in step by hand. I want every row written the same way, from one list of visible columns. The resulting .xls files must stay byte for byte as they are today.

Today the export writes the title and patient lines with `AddRow`, which takes a params array of strings and wraps each one through `Cell`. The header row does not use it. It opens a separate `header` StringBuilder, appends "<Row>", loops over `dgv.Columns` skipping invisible ones, and then appends the builder plus "</Row>\n" to `xml`. The data rows do a third variant: they append "<Row>" straight to `xml`, repeat the same visibility filter over `dgv.Columns` for every row, and close the row by hand. The file's own comment claims everything goes through AddRow or Cell, but the markup for opening and closing a row is spelled out three times.

The real risk is the doubled `if (col.Visible)` filter. The header and each data row only line up because two independent loops happen to walk the same collection with the same condition. If someone later changes one of them, the other silently drifts, and values end up under the wrong headers. Examples would be skipping a column by name, or walking columns by display order. One list of the visible columns, built once and then used for both the header texts and each row's values, makes that alignment structural.

With such a list, both the header and the data rows become plain calls to `AddRow`. I build a `List<DataGridViewColumn>` once, then use `ConvertAll` to produce the header texts and, per row, the converted cell values, and pass `.ToArray()` to the params parameter. This needs `System.Collections.Generic`, which is part of the base library. I avoid LINQ so as not to bring in another namespace for a single projection. I keep iterating `dgv.Columns` in its normal index order, exactly as both loops do now. Switching to display order would be a visible change in the file and is not what I am after.

Once the header and data go through `AddRow`, `Cell` has only one caller left. Keeping a separate method that concatenates a string per cell, only for `AddRow` to append it, is an extra hop. I fold it into `AddRow`, appending the opening tag, the escaped text and the closing tag directly to the builder. The escaping comment moves with the code. `Cell` is private, so no other file can depend on it. The call from the two forms goes only through `DrowVisitDetailsMultiGrid`, whose signature and return value stay untouched. The header comment of the file also needs updating. It mentions AddRow or Cell and describes two loops "over the same visible columns", and after this change it should say that header and data draw on one list.

Edge cases stay as they were. A grid with no visible columns gives an empty `columns` list. `ConvertAll` then returns an empty array, and `AddRow` writes "<Row></Row>\n", exactly what the header builder produced before. The separator row `AddRow(xml)` still passes an empty params array. A null or DBNull cell value still becomes an empty string through `Convert.ToString`, and a null header text is still caught by `text ?? ""` before escaping. The new-row check stays in place. The lambda captures `row` from the foreach, which is safe because each iteration has its own variable in current C#.

Take a grid with columns Date (visible), Id (hidden) and Notes (visible), and one row holding "2024-01-02", 7 and "a<b". Today the header line is "<Row>" followed by a String cell with Date and one with Notes, then "</Row>\n". The data line carries "2024-01-02" and "a&lt;b" in the same shape, and 7 is skipped. Under the new code `columns` holds Date and Notes. The header array is {"Date", "Notes"} and the row array is {"2024-01-02", "a<b"}, and `AddRow` writes the identical characters.

Nothing about the file name, directory or encoding moves, so the output path and the returned string are the same. Neither caller needs any change.

A test should export a small grid with a hidden column in the middle, a null cell, a value containing "&" and "<", and the blank new row. It should then compare the written file text with the current output. In particular it should check that the header and every data row have the same number of cells, that the hidden column's header and values are both absent, and that the empty separator row is still present.

@@ -1,10 +1,11 @@
 /*
  * Builds a SpreadsheetML workbook as text in a StringBuilder and writes it to disk in one step.
  * The public method appends fixed heading rows, then a header row and one row per grid row, all
- * through AddRow or Cell, which wrap each value as an escaped string cell. Header and data loop
- * over the same visible columns in the same order, so every value sits under its header.
+ * through AddRow, which wraps each value as an escaped string cell. Header and data take their
+ * cells from one list of the visible columns, in grid order, so every value sits under its header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -29,18 +30,16 @@
             AddRow(xml, patNameLabel, patName);
             // An empty row separates the patient heading from the table.
             AddRow(xml);
-            StringBuilder header = new StringBuilder("<Row>");
+            // Header and data rows share this one list, so they always hold the same columns.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn col in dgv.Columns)
-                if (col.Visible) header.Append(Cell(col.HeaderText));
-            xml.Append(header).Append("</Row>\n");
+                if (col.Visible) columns.Add(col);
+            AddRow(xml, columns.ConvertAll(col => col.HeaderText).ToArray());
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // The grid's blank row for new input holds no data and is skipped.
                 if (row.IsNewRow) continue;
-                xml.Append("<Row>");
-                foreach (DataGridViewColumn col in dgv.Columns)
-                    if (col.Visible) xml.Append(Cell(Convert.ToString(row.Cells[col.Index].Value)));
-                xml.Append("</Row>\n");
+                AddRow(xml, columns.ConvertAll(col => Convert.ToString(row.Cells[col.Index].Value)).ToArray());
             }
             xml.Append("</Table></Worksheet>\n</Workbook>\n");
             Directory.CreateDirectory("./Excel");
@@ -55,15 +54,11 @@
         private static void AddRow(StringBuilder xml, params string[] cells)
         {
             xml.Append("<Row>");
-            foreach (string text in cells) xml.Append(Cell(text));
-            xml.Append("</Row>\n");
-        }
-
-        private static string Cell(string text)
-        {
             // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities so any
             // text keeps the XML well-formed; null is written as an empty cell.
-            return "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(text ?? "") + "</Data></Cell>";
+            foreach (string text in cells)
+                xml.Append("<Cell><Data ss:Type=\"String\">").Append(SecurityElement.Escape(text ?? "")).Append("</Data></Cell>");
+            xml.Append("</Row>\n");
         }
     }
 }
